An order note update can be signed and returned for sending even when it cannot mean anything. `Order_sn` may be unset, empty or only spaces, so the note belongs to no order. `Tag` may be any integer, although only 0 to 6 are documented as marks. Such mistakes should surface in the program that made them, not in whatever the platform answers. `GetParameters` should refuse both cases with an `InvalidOperationException` that says which property is wrong and, for the tag, which value it held. Requests with an order number and a documented tag must produce the same parameters as today.

`GetParameters` goes straight to work today. Its first statement takes the current time, and from there it moves on to the setting it reads, the string it will hash and the dictionaries. Nothing at the start of the method looks at what the caller put into the properties. `Tag` and `Order_sn` are plain auto-properties, so they accept anything their types allow. The consequence is that a request with no usable content still comes back looking like a properly signed one.

The two properties go wrong in slightly different ways. For `Tag`, the documentation above the property lists a closed set: 0 for no mark, then 1 to 6 for the colours from red to grey. The type is `int`, so 7 or -1 is just as acceptable to the compiler. For `Order_sn`, the header comment says the builder joins each non-empty key and value. A null or empty order number therefore vanishes from the signed text, while one made of spaces is not empty and gets signed as if it were real.

Take a request with `Order_sn` set to "A1" and `Tag` set to 7. Under the present lines the time is taken, the tag is carried along with the rest, and the caller receives a dictionary with a sign over a mark that does not exist. With the check in place, the same call throws before the time is read, and the message reads "Tag 7 is not an order note mark: use 0 for no mark, or a colour up to 6." If the tag is 3 instead, both checks pass and the method continues exactly where it begins now.

The second example is an `Order_sn` of three spaces with `Tag` left alone. The joined text today contains `order_sn` followed by those three spaces, and the call succeeds. With the check it stops with a message saying that `Order_sn` is blank. This is why I test for white space and not merely for an empty string: the spaces are the one blank form that survives the joining rule, and they probably come from an input box or an imported sheet, where they are hard to spot.

I considered putting the checks into the property setters. That would report the error closer to the bad assignment, but it cannot catch an `Order_sn` that is never assigned at all, which is the most ordinary way to forget it. It would also make plain properties throw while an object is being filled, possibly by a serializer or a form binder. `GetParameters` is the point where the values have to be final, so checking there covers both the forgotten and the wrong value in one place.

Another option is to repair the input, for example by sending 0 for an unknown tag. I reject that because 0 has a meaning of its own: it says the order carries no mark. Turning a mistaken 7 into 0 could quietly remove a mark that somebody set on purpose. Leaving the tag out would be just as silent. A refusal is the only outcome that does not guess what the caller wanted.

For the exception type I choose `InvalidOperationException`. The arguments of `GetParameters` are the app key, the secret and the token, and none of them is at fault here; the state of the request object is. An argument exception would have to name a parameter the method does not have. The order number is checked first, so a request that is wrong in both respects reports the missing order, which is the more basic of the two faults.

Some neighbouring cases stay as they are deliberately. An unset `Tag` is 0 and remains valid, so a request that only sets a note and an order number keeps working. An order number with a stray space at either end is also let through untouched, because trimming it would alter what is sent and I have no rule here for what a well-formed number looks like. `Note` and `Ttag_name` are not checked either, since an update without them can still be a sensible one.

What a caller notices is the new exception. The service method `OrderNoteUpdate` takes this request together with a shop id, and it probably reaches `GetParameters` through a shared client. It still has to be checked whether something on that path catches exceptions and turns them into a failed response; either way the message should remain readable, so it names the property in full. The comments on the two properties and at the top also have to mention the refusal, or a reader would assume any value is carried through.

Tests should pin down the edges of the range: -1 and 7 throw, while 0 and 6 return a dictionary that contains `sign`. For the order number, null, an empty string and a string of spaces should all throw, and any ordinary value should pass. It is also worth asserting that the message for a bad tag includes the offending number, and that a request with both faults complains about `Order_sn`.

@@ -1,6 +1,8 @@
 /*
  * Builds the signed parameter set for pdd.order.note.update, carrying note, tag, tag_name and
- * order_sn beside the token, app key and timestamp. GetParameters takes one timestamp and fills a
+ * order_sn beside the token, app key and timestamp. GetParameters first refuses a request whose
+ * Order_sn is blank or whose Tag is not a documented mark, so that no signature is made for an
+ * update that cannot mean anything. It then takes one timestamp and fills a
  * business dictionary. It sorts that dictionary by key, joins each non-empty key and value, puts
  * the app secret on both ends and hashes the result with MD5. It then builds a second dictionary
  * with the same entries for sending and adds the hash under "sign". The two builders must list the
@@ -31,8 +33,16 @@
         /// <summary>
         /// <para>订单备注Id，由以下几种状态构成（无标记：0，红色:1,黄色:2，绿色:3，蓝色:4，紫色:5，灰色:6）</para>
         /// </summary>
+        /// <remarks>
+        /// Any integer can be assigned, but GetParameters throws when the value is not one of the
+        /// marks listed above. Left unset it is 0, which means no mark.
+        /// </remarks>
         public int Tag { get; set; }
 
+        // The documented marks run without gaps from 0 (no mark) to 6 (grey).
+        private const int MinTag = 0;
+        private const int MaxTag = 6;
+
         /// <summary>
         /// <para>订单备注标记</para>
         /// </summary>
@@ -41,6 +51,9 @@
         /// <summary>
         /// <para>订单编号</para>
         /// </summary>
+        /// <remarks>
+        /// Required: GetParameters throws when it is unset, empty or only white space.
+        /// </remarks>
         public string Order_sn { get; set; }
 
         #region IPDDRequest Members
@@ -58,8 +71,15 @@
         /// appsecret is used only inside the hash and is never placed in the returned dictionary;
         /// the result is the sendable fields plus sign.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Order_sn is blank, or Tag is not one of the documented marks.
+        /// </exception>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
+            // Both checks come before anything is built, so a refused request is never signed.
+            CheckOrderSn();
+            CheckTag();
+
             DateTime time = DateTime.Now;
             string isRequstNewUrl = AppInfo.RequestNewUrl;
             string paramesBuild = "";
@@ -79,6 +99,33 @@
             return requestParams;
         }
 
+        /// <summary>
+        /// The order number ties the note to an order. A value made only of spaces is refused as
+        /// well, because it is not empty and would be signed like a real number.
+        /// </summary>
+        private void CheckOrderSn()
+        {
+            if (String.IsNullOrWhiteSpace(Order_sn))
+            {
+                throw new InvalidOperationException(
+                    "Order_sn is blank: an order note update must name its order.");
+            }
+        }
+
+        /// <summary>
+        /// An unknown mark is refused and not replaced by 0, since 0 itself means no mark and
+        /// could clear one that was set on purpose.
+        /// </summary>
+        private void CheckTag()
+        {
+            if (Tag < MinTag || Tag > MaxTag)
+            {
+                throw new InvalidOperationException(
+                    "Tag " + Tag + " is not an order note mark: use " + MinTag
+                    + " for no mark, or a colour up to " + MaxTag + ".");
+            }
+        }
+
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
             IDictionary<string, string> dic = new PDDDictionary
